The two steel shape enumerations number the same shapes differently, and callers are only warned not to cast between them. Provide a ready conversion from the section type to the steel shape, giving the unknown shape where no counterpart exists, so nobody silently gets the wrong shape.

The comment at the head of ESTEEL_SEC admits that its numbers do not line up with ESteelShapes and tells callers to convert by name. That is hard advice to follow: the member names differ as well, EStlFlatBar against eSSFlatBar, so parsing the text of one as the other fails. Each caller has to write its own table, and a cast compiles without complaint. Casting EStlFlatBar, which is 6, gives eSSTee, a perfectly valid but wrong shape.

I put one extension method, ToSteelShape, right after ESteelShapes and point the comment at it. Renumbering either enumeration so that casts work is not an option, because both carry values that are probably exchanged with the COM library. An array indexed by the number would be shorter, but it would depend on the very ordering that causes the trouble. A switch on member names keeps each pair readable. With it, EStlFlatBar gives eSSFlatBar, which is 8, and EStlWF gives eSSISection.

Not every section type has a partner. EStlStar, EStlCoreBrace and EStlNone fall to the default branch and return eSSUnknown, as does any number outside the enumeration. I prefer that to throwing, since the target enumeration already has a member for this case and the value may come straight from a model. The drawback is that a section type added later also reads as unknown until someone gives it a case, so the class's comment spells out the fallback. The opposite direction stays out, because eSSUnknown could then not say which of the unmatched types it came from.

Existing callers are unaffected: no enumeration member or value changes, and the conversion only runs where it is called. A test should pin all nine matched pairs, with the flat bar and the two angle types as the most telling ones, and then check that EStlStar, EStlCoreBrace, EStlNone and an undefined number all give eSSUnknown.

@@ -189,7 +189,7 @@
     {
         /// <summary>
         /// The values differ from ESteelShapes for the same kind of shape, for example EStlFlatBar
-        /// 6 against eSSFlatBar 8. Convert by name, never by casting the number.
+        /// 6 against eSSFlatBar 8. Convert with ToSteelShape, never by casting the number.
         /// </summary>
         EStlWF = 0,
         EStlTube = 1,
@@ -323,6 +323,30 @@
         eSSTee = 6,
         eSSRoundBar = 7,
         eSSFlatBar = 8,
+    }
+
+    /// <summary>
+    /// Converts steel section types to steel shapes. Types without a counterpart, such as
+    /// EStlStar, EStlCoreBrace and EStlNone, give eSSUnknown.
+    /// </summary>
+    public static class SteelShapeConversion
+    {
+        public static ESteelShapes ToSteelShape(this ESTEEL_SEC eSection)
+        {
+            switch (eSection)
+            {
+                case ESTEEL_SEC.EStlWF: return ESteelShapes.eSSISection;
+                case ESTEEL_SEC.EStlTube: return ESteelShapes.eSSRectangularHS;
+                case ESTEEL_SEC.EStlPipe: return ESteelShapes.eSSRoundHS;
+                case ESTEEL_SEC.EStlChannel: return ESteelShapes.eSSChannel;
+                case ESTEEL_SEC.EStlDoubleL: return ESteelShapes.eSSDoubleAngle;
+                case ESTEEL_SEC.EStlLSection: return ESteelShapes.eSSSingleAngle;
+                case ESTEEL_SEC.EStlFlatBar: return ESteelShapes.eSSFlatBar;
+                case ESTEEL_SEC.EstlRoundBar: return ESteelShapes.eSSRoundBar;
+                case ESTEEL_SEC.EStlTSection: return ESteelShapes.eSSTee;
+                default: return ESteelShapes.eSSUnknown;
+            }
+        }
     }
 
     /// <summary>
